Logging out depends on every server call succeeding. Without a connection the logout stops at the first failed call: the member keeps the session and stays on the screen, and where nobody awaits the logout the exception is left unhandled. Several refused calls on one screen also start several logouts, each clearing data and opening the guest menu again.

A logout should always reach the guest menu, even when a server cannot be told or local data cannot be deleted; only the latter should still reach the caller as an error. Requests made during a logout should join it, keeping its navigation parameter.

LogOut is one straight run of awaited work. It tells the servers through Is3Logout and NotifyLogoutEvent, sets Is3IdToken, Is3User and User to null, deletes the local cards and the bonus transactions, hides the loading indicator and calls ClearAndNavigateTo with MainMenuForGuestKey. Nothing in that run handles an exception, so each step happens only if all the steps before it succeed.

The order makes this worse than it looks. The two server calls come first, and for a good reason: the comment says the servers are told while the tokens are still stored. They are also the steps most likely to fail, because they probably need a network. So the least reliable work stands in front of everything the member expects from a logout.

Take a call to LogOut(false) on a phone without a connection, and assume Is3Logout throws. Under the present lines NotifyLogoutEvent is never tried, the three properties keep their values, Loading.Hide is not reached and no navigation happens. The awaiting caller gets the exception. If the call came through IS3Logout instead, that method is async void, so there is no caller to catch anything, and the exception goes to the synchronization context, where it can end the app.

The second weakness is overlap. ForceLoggingOut calls IS3Logout(false), which returns as soon as LogOut reaches its first incomplete await. MyPageViewModel and CreditCardViewModel both check their responses with IsSessionKeyNotCorrect, and an expired session probably refuses more than one call at a time. Each refusal then starts a complete logout of its own.

With two refusals close together, the present lines run both server calls twice, delete the local data twice and call ClearAndNavigateTo twice. The second round is not just waste. If its server calls are slow, the first round has already opened the guest menu, and the member may have logged in again by the time the second one sets User to null and clears the history. A logout meant for the old session then ends the new one.

For the server calls I want a failure to be noted and passed over. Each of the two gets its own handling, because they are separate messages: a failed Is3Logout is no reason to skip NotifyLogoutEvent. I catch Exception rather than a particular type, since a lost connection, a timeout and an unreadable answer all mean the same thing here, namely that this server has not been told. The failure goes to Debug.WriteLine so that it can be seen during development.

Local failures are a different matter. If DeleteAllLocalCards or the delete of BonusTransaction throws, something is wrong on the device, and hiding that from callers that see it today would be a step backwards. So I use finally there instead of catch. The bonus transactions are deleted even when deleting the cards fails, the indicator is hidden and the guest menu opens in any case, and the exception then travels on to whoever awaits the logout.

The same offline call then goes differently. Is3Logout throws, the failure is written to the debug output, and NotifyLogoutEvent is tried and perhaps fails in the same way. The three properties become null, both local deletes run, and ClearAndNavigateTo is called once with false. The task completes without an error, so IS3Logout has nothing to rethrow.

For the overlap I keep the task of the logout started last in a static field. It has to be static because the requests can come from different view models while there is only one member session, and BaseViewModel itself is not generic, so all derived classes share the one field. LogOut starts a new run only if the field is null or its task has completed; otherwise it returns the running task. Checking IsCompleted means nothing has to be reset, and a logout that ended in an error does not block the next one.

A plain boolean flag would be the obvious alternative, but a second caller would then either return at once or need something else to wait on. PortalViewModel and IS3LogoutViewModel await LogOut(false), and code after such an await may rely on the session being over. Handing back the same task keeps that promise. LogOut loses its async keyword but still returns Task, so those awaits compile unchanged.

Joining raises the question of whose navigationParameter counts. If LogOut(true) is running and a refused call asks for LogOut(false), today there are two navigations and the slower run decides what the member ends up with. From now on there is one navigation, with true, because that logout came first. I prefer that to letting a background refusal override a choice already made, and the comment on LogOut has to say so.

I also consider a time limit on the server calls, since a call that never ends would now hold up every later request as well. I leave it out. An abandoned Is3Logout would go on running and might still touch session data after the member has logged in again, which is the same kind of late effect I am trying to remove. The calls probably have time limits of their own, and that is worth checking in UserManager.

The field has no lock. These methods drive navigation and the loading indicator, so they are probably always called on the main thread, and the check and the assignment in LogOut have no await between them. For the same reason I do not use ConfigureAwait: the run has to come back to the context it started on before it hides the indicator and navigates. The comments on IsSessionKeyNotCorrect, IS3Logout and ForceLoggingOut should tell readers about the shared run too, because that is where most logouts begin.

Tests should pin down four things. With a failing Is3Logout, NotifyLogoutEvent is still called, User is null afterwards and exactly one navigation to the guest menu takes place. With a failing card deletion, the bonus transactions are still deleted, the navigation still happens and the awaited task carries the exception. Two overlapping calls from different view models produce one navigation with the parameter of the first. And a call made after a finished logout, whether it succeeded or failed, starts a fresh one. UserManager and CreditCardManager are created directly with new, so such tests probably have to provoke the failures beneath those classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -24,6 +25,12 @@
         protected ILoadingService _loading;
         protected IWebViewDialog _webViewDialog;
 
+        /// <summary>
+        /// The logout started last, by whichever view model. There is only one member session, so
+        /// all view models share it. Null until the first logout.
+        /// </summary>
+        private static Task _currentLogOut;
+
         #endregion
 
         #region Constructors
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// True when the server refused the call because the member session is unknown or expired
-        /// (error code 401); the member is then logged out as ForceLoggingOut does.
+        /// (error code 401); the member is then logged out as ForceLoggingOut does. Calls refused
+        /// while that logout is running do not start another one.
         /// </summary>
         public bool IsSessionKeyNotCorrect(BaseResponse response)
         {
@@ -108,33 +116,89 @@
             return false;
         }
 
+        /// <summary>
+        /// LogOut for callers that cannot await it. A server that cannot be reached raises nothing
+        /// here; a failure to delete the local data is still thrown, after the guest menu is opened.
+        /// </summary>
         public async void IS3Logout(bool navigationParameter)
         {
             await LogOut(navigationParameter);
         }
 
         /// <summary>
-        /// Tells the servers while the tokens are still stored, clears the tokens, the Is3 profile, the
-        /// member and the member's locally kept accounts and bonus transactions, then opens the guest
-        /// menu with a cleared history. navigationParameter is the parameter of that navigation, as
-        /// in CreditCardViewModel's logout.
-        /// </summary>
-        public async Task LogOut(bool navigationParameter)
+        /// Ends the member session and opens the guest menu with a cleared history.
+        /// navigationParameter is the parameter of that navigation, as in CreditCardViewModel's
+        /// logout. While a logout is running no second one starts: the call returns the running
+        /// one, which keeps the navigationParameter it was started with.
+        /// </summary>
+        public Task LogOut(bool navigationParameter)
+        {
+            if (_currentLogOut == null || _currentLogOut.IsCompleted)
+            {
+                _currentLogOut = EndMemberSession(navigationParameter);
+            }
+            return _currentLogOut;
+        }
+
+        /// <summary>
+        /// Tells the servers while the tokens are still stored, clears the member, then opens the
+        /// guest menu. The menu is opened whatever fails before it.
+        /// </summary>
+        private async Task EndMemberSession(bool navigationParameter)
         {
             var userManager = new UserManager();
-            await userManager.Is3Logout();
-            await userManager.NotifyLogoutEvent();
-
+            await TellServer(async () => await userManager.Is3Logout());
+            await TellServer(async () => await userManager.NotifyLogoutEvent());
+
+            try
+            {
+                await ClearMember();
+            }
+            finally
+            {
+                Loading.Hide();
+                Navigator.ClearAndNavigateTo(ViewModelLocator.MainMenuForGuestKey, navigationParameter);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tokens, the Is3 profile, the member and the member's locally kept accounts and
+        /// bonus transactions. The transactions are deleted even when deleting the accounts fails.
+        /// </summary>
+        private static async Task ClearMember()
+        {
             BaseApp<User>.Instance.Is3IdToken = null;
             BaseApp<User>.Instance.Is3User = null;
             BaseApp<User>.Instance.User = null;
-            await new CreditCardManager().DeleteAllLocalCards();
-            ServiceLocator.Current.GetInstance<BaseSQLiteRepository>().DeleteAll<BonusTransaction>();
-
-            Loading.Hide();
-            Navigator.ClearAndNavigateTo(ViewModelLocator.MainMenuForGuestKey, navigationParameter);
-        }
-
+            try
+            {
+                await new CreditCardManager().DeleteAllLocalCards();
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<BaseSQLiteRepository>().DeleteAll<BonusTransaction>();
+            }
+        }
+
+        /// <summary>
+        /// Makes one server call of the logout. Whatever the reason it fails for, the member still
+        /// wants to leave, so the failure is only written to the debug output.
+        /// </summary>
+        private static async Task TellServer(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Logout continues, a server could not be told: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the member out without being asked to, or joins the logout that is already running.
+        /// </summary>
         public void ForceLoggingOut()
         {
             IS3Logout(false);
